The cave repeatability test proves less than it looks. It compares a single pattern, fifteen steps of 200 up to 2800, with a single jump to 2800. A fault that only shows when a step skips several chunks, or when the last step does not land on a multiple of the step size, would pass unnoticed. The comparison also ignores savepoints, even though they decide where a revived player starts. It never checks that a level built after a different seed comes out clean. The check should hold for several step sizes, cover savepoints and catch state left over from an earlier level.

Today TheSameSeedGivesTheSameCave is a single Fact. It builds seed 42 by moving xBorderRight from 0 to 2800 in steps of 200, calling updateMaps after each step. It then builds seed 42 again with one jump to 2800 and seed 43 the same way. It asserts that the two seed 42 layouts match, that seed 43 differs and that hazards appear. The only step size ever tried is 200. A generator that goes wrong when one call has to add several chunks at once, or when the border stops between chunk edges, would only be caught if 200 happened to trigger it.

The simplest way to widen this is to turn the test into a Theory with the step size as its parameter. I keep the seed fixed at 42, and 43 for the contrast. The existing hazard assertion and the NotEqual assertion are only known to hold for those seeds, and changing the seed is not the point. The cases I want are 200, which keeps today's behaviour, plus 100, 350, 1000 and 2800. A step of 350 divides 2800 evenly. A step of 1000 overshoots it. A step of 2800 means only two calls.

The loop has to end on 2800 for every step, otherwise the stepped cave would cover a different stretch than the single jump and the comparison would mean nothing. So I run the loop while x is below 2800, then set xBorderRight to 2800 and call updateMaps once more. For step 200 that gives border values 0, 200, …, 2600 and then 2800. These are exactly the fifteen values of today's loop, so the old case is kept unchanged. For 350 the values are 0, 350, …, 2450 and then 2800, which is nine calls. For 1000 they are 0, 1000, 2000 and 2800. For 2800 they are 0 and 2800. The comment that speaks of fifteen steps of 200 becomes false and has to describe the general case instead.

Layout only looks at the seven object groups. Savepoints are used by PlayState to place a revived player, so a nondeterministic savepoint position would change gameplay between two runs of the same seed, and the test would not see it. The second test reads them only through level.savepoints.Select(p => p.x). I stay within that shape and append one "Savepoint " + x entry per savepoint after the group entries. That keeps the list ordered the same way, by group and then by member, with savepoints last. The comment about order needs a sentence for them too. If a layout has no savepoints, nothing is appended and the comparison behaves exactly as before.

The third gap is leakage between levels. Build resets the registry and makes a new PlayState, but a static generator or random source could still carry something from the seed 43 level into the next one. I add a fourth build of seed 42 after seed 43, again with a single jump to 2800, and assert that its layout equals that of the second build. This pins down that the result depends only on the seed and the borders, and not on what was generated before.

I considered making the camera-tracking test take a step size as well. That test also asserts that chunks left behind are dropped within one screen width plus CHUNK_WIDTH. I cannot tell whether updateMaps drops more than one chunk per call, so large jumps there might test a promise the level never made. That test stays as it is.

Nothing outside the tests changes. The Layout helper is private and only compares strings, so adding savepoint entries affects only the equality checks in the first test. The seed 43 layout is still expected to differ, and it can only differ more once savepoints are included. The hazard check still searches for "Skeleton" or "Spike" prefixes, and the new "Savepoint" entries cannot match either prefix.

With these cases, a failure in the step-size theory points at chunk generation that depends on call granularity. A failure only on the rebuilt seed 42 points at state kept between levels. The two are kept as separate assertions so the message tells them apart.

@@ -33,30 +33,47 @@
         {
             FlxGroup[] groups = { level.maps, level.elevators, level.flowers, level.coins, level.items, level.spikes, level.enemies };
             // The order comes from group order and then member order, so equal lists also mean the
-            // objects were built in the same order.
-            return groups.SelectMany(Objects).Select(o => o.GetType().Name + " " + o.x + " " + o.y).ToList();
+            // objects were built in the same order. Savepoints follow at the end in their own order.
+            List<string> layout = groups.SelectMany(Objects).Select(o => o.GetType().Name + " " + o.x + " " + o.y).ToList();
+            // Savepoints sit in no group but decide where a revived player starts, so they have to
+            // repeat as well.
+            layout.AddRange(level.savepoints.Select(p => "Savepoint " + p.x));
+            return layout;
         }
 
-        [Fact]
-        public void TheSameSeedGivesTheSameCave()
+        [Theory]
+        [InlineData(200)]
+        [InlineData(100)]
+        [InlineData(350)]
+        [InlineData(1000)]
+        [InlineData(2800)]
+        public void TheSameSeedGivesTheSameCave(int step)
         {
             GameScene.Build("level");
-            // Built in small steps or in one go, the chunks come out the same.
+            // Built in small steps or in one go, the chunks come out the same, whatever the step.
             Level first = Build(42);
-            // Fifteen steps of 200 up to 2800, compared below with a single jump straight to 2800.
-            for (int x = 0; x <= 2800; x += 200)
+            // Steps of the given size below 2800 and then a last step onto 2800, even when the step
+            // does not divide it, compared below with a single jump straight to 2800.
+            for (int x = 0; x < 2800; x += step)
             {
                 Registry.I.xBorderRight = x;
                 first.updateMaps();
             }
+            Registry.I.xBorderRight = 2800;
+            first.updateMaps();
             Level second = Build(42);
             Registry.I.xBorderRight = 2800;
             second.updateMaps();
             Level other = Build(43);
             Registry.I.xBorderRight = 2800;
             other.updateMaps();
+            // Built again after another seed, nothing of that level may leak into this one.
+            Level again = Build(42);
+            Registry.I.xBorderRight = 2800;
+            again.updateMaps();
 
             Assert.Equal(Layout(first), Layout(second));
+            Assert.Equal(Layout(second), Layout(again));
             Assert.NotEqual(Layout(first), Layout(other));
             // The cave must contain hazards, not only terrain.
             Assert.Contains(Layout(first), o => o.StartsWith("Skeleton") || o.StartsWith("Spike"));
